The per-file progress bar can be driven by leftovers of an earlier load. If a file is reloaded while its bar is still filling up after the previous result, the old fill keeps writing values over the new load's progress, so the bar jumps back and forth. A slow initializing loop that was told to stop can also resume when a new load begins quickly. In addition, the final fill stops at 99 instead of 100. Only the latest activity should move the bar, a completed fill should reach 100, and the final status must still always be announced.

Two pieces of code move the bar on their own. StartInitializing runs a slow loop while a file waits for its first real stage, and CompleteFakeProgressBar runs a fast fill when a final status arrives and BeforeLoading was the last stage seen. Each has its own task, its own counter and its own rule for ending, and neither knows about the other. That is harmless when a file is loaded once, but it goes wrong when a second load follows closely on the first.

The fast fill has no way to be stopped at all. Its loop condition looks only at currentValue, and the lambda sent to the dispatcher updates the bar unconditionally. A reload in this program sets FileLoadActionStatus to InProgress and then asks the merge manager to load the same path again, so a display object does live through more than one load. If that happens during a fill, the fill simply carries on.

The slow loop can be stopped, but only through isInitializing, which is one boolean shared by every loop the object ever starts. Clearing it does not end a loop that is inside Thread.Sleep; the loop notices only after it wakes. If a new BeforeLoading sets the flag back to true during that sleep, the old loop wakes up, sees true and continues, while StartInitializing has already started a second loop. The flag says that some loop should be running, but it cannot say which one.

Take an old slow loop whose incrementStepValue is 41 and which is asleep when a real stage clears isInitializing. If BeforeLoading arrives again before the sleep ends, the present code writes 41 from the old loop and 1 from the new one, then 42 and 2, and so on until the flag is cleared again. The fast fill produces a similar picture: if it has reached 60 when a new load starts its slow loop, the bar receives 61, 62 and 63 from the fill mixed with 1 from the loop.

There is a separate, smaller fault in the fill. It passes currentValue++ to Update, so the bar receives the value before the increment. Starting at 37, it writes 37, 38 and so on up to 99. After that write currentValue is 100, the while condition fails, and the bar is left at 99. The comment at the top of the class says that the bar is run to 100, and the status is announced at that point, so the bar never looks complete on this path.

Both overlaps have the same cause, namely that a run has no identity of its own. I therefore give each run its own CancellationTokenSource and keep only the current one in a field, progressBarRun. The loop captures its token when it starts. Once that token is cancelled it stays cancelled, so a later load cannot revive an old loop, however the timing falls.

A smaller repair would be a second boolean for the fill, next to isInitializing. I reject it because it would have the same weakness: a flag that is cleared and set again while a loop sleeps looks as if it had never been cleared. A run counter compared on each step would work as well, but System.Threading is already used here and a cancellation token expresses the intent directly.

Since both loops do the same thing at different speeds, I merge them into one method, RunProgressBar, which takes a start value and a delay per step. It stops the previous run before it starts, so the rule that one run moves the bar holds in a single place. It raises the value first and writes it afterwards, which is what the slow loop does today. From 0 the slow run therefore still writes 1, 2 and so on up to 100, and from 37 the fill now writes 38 up to 100, which is 63 steps. Math.Min keeps a fractional start value from overshooting 100.

The check on the UI thread has to remain. A step can be queued to the dispatcher just before a handler on the UI thread cancels the run, and without a second check that stale value would land on top of the new one. The lambda inside Dispatcher.Invoke therefore tests the token again before it calls Update. According to the existing comment on isInitializing, the handlers run on the UI thread, so the cancellation cannot slip in between that test and the write.

I keep isInitializing, but with a narrower job. It tells StartInitializing that a slow run already serves the current load, so a repeated BeforeLoading is still ignored. The background loop no longer reads it. Because stopping a run clears the flag, StartInitializing has to set it after it calls RunProgressBar, and I state that order in a comment because swapping the two lines would silently break the guard.

OnLoadActionStatusChanged needs some care. A change that does not lead to a fill, such as InProgress on a reload, should end a leftover fill. It should not end a slow run, though, because today such a change leaves the slow loop alone, and a load whose BeforeLoading came slightly before its status would otherwise get a frozen bar. I therefore stop the run there only when isInitializing is false. When a final status does lead to a fill, the fill itself stops the slow run.

The announcement must not get lost when a fill is stopped. The continuation uses TaskContinuationOptions.None today, so it runs however the fill ends, and I keep that. After a reload in the middle of a fill, InProgress is announced at once, and the stopped fill announces the property a second time shortly afterwards. That repeat exists today as well, only later, and a listener that reads the property gets the current value both times. I obtain the scheduler before the run starts, so a caller without a synchronization context still fails before anything moves.

One consequence is worth stating. If a real stage arrives for a file while its fill is running, the stage now stops the fill, the bar keeps the reported percent, and the status is announced without waiting for 100. Today the fill would overwrite that percent at its next step. I think that the latest event should win, and this is probably rare, because a final status normally comes after the stages of its load.

Tests need a WPF dispatcher and a way to raise loading progress for a path. The first should let a fill finish from a known value and check that the last value is 100 and that FileLoadActionStatus is announced afterwards. The second should set InProgress and raise BeforeLoading during a fill, then check that the values only climb from 1. The third should raise a real stage and then BeforeLoading within one slow step, and check that only one sequence reaches the bar. A last one should repeat BeforeLoading during a slow run and check that the count does not restart.

@@ -5,7 +5,8 @@
  * status text and a percent. A BeforeLoading event starts a slow background loop that advances the
  * bar until a real stage or a final status stops it. If loading ends while BeforeLoading was the
  * last stage seen, the bar is run quickly to 100 before FileLoadActionStatus is announced.
- * isInitializing is the flag shared between the background loop and the UI-thread handlers.
+ * At most one run, slow or fast, moves the bar at a time. Each run has its own cancellation token,
+ * and once it is stopped it writes nothing more to the bar.
  */
 using System;
 using System.ComponentModel;
@@ -46,9 +47,13 @@
         /// </summary>
         private ProgressStage lastProgressStage;
         /// <summary>
-        /// Written on the UI thread and read by the background loop in StartInitializing.
+        /// True while the slow run serves the current load. Used only by the UI-thread handlers.
         /// </summary>
         private bool isInitializing;
+        /// <summary>
+        /// Stops the run that was started last, slow or fast. Null when there is none to stop.
+        /// </summary>
+        private CancellationTokenSource? progressBarRun;
 
         public ProjectFileDisplayInfo(string filePath)
         {
@@ -102,11 +107,17 @@
                 // announced when the fast fill ends, not immediately.
                 if (lastProgressStage == ProgressStage.BeforeLoading)
                 {
-                    isInitializing = false;
                     CompleteFakeProgressBar();
                     return;
                 }
             }
+
+            // Any other change ends a fast fill left over from an earlier final status. A slow run
+            // belongs to the current load and goes on.
+            if (!isInitializing)
+            {
+                StopProgressBarRun();
+            }
             OnPropertyChanged(nameof(FileLoadActionStatus));
         }
 
@@ -114,26 +125,17 @@
         {
             // The fill starts from the bar's current value. Starting at 37, for example, it runs
             // about 63 steps of 10 ms, and each step is sent to the UI thread.
-            double currentValue = progressBar.Value;
-            Task task = new Task(() =>
-            {
-                while (currentValue < MAX_PROGRESS_BAR_VALUE)
-                {
-                    Thread.Sleep(DELAY_PER_FAKE_STEP);
-                    Application.Current.Dispatcher.Invoke(() => progressBar.Update(BelridorI18NReader.GetReader().GetInstance().GetString(I18NStringKey.Processing), currentValue++));
-                }
-            });
-
             // The continuation is scheduled on the synchronization context that is current when
             // this runs. This method therefore has to be called from a thread that has one, such
             // as the UI thread.
-            task.ContinueWith(task => OnPropertyChanged(nameof(FileLoadActionStatus)),
+            TaskScheduler uiScheduler = TaskScheduler.FromCurrentSynchronizationContext();
+
+            // The status is announced even if the fill is stopped early, so it never gets lost.
+            RunProgressBar(progressBar.Value, DELAY_PER_FAKE_STEP).ContinueWith(
+                            task => OnPropertyChanged(nameof(FileLoadActionStatus)),
                             CancellationToken.None,
                             TaskContinuationOptions.None,
-                            TaskScheduler.FromCurrentSynchronizationContext());   // Run task on UI thread
-
-            // The task is created cold and started only after the continuation is attached.
-            task.Start();
+                            uiScheduler);
         }
 
         public bool IsDeleted 
@@ -207,11 +209,11 @@
                         break;
                 }
 
-                // Any stage that sets text stops the slow loop and shows the reported percent.
+                // Any stage that sets text stops the current run and shows the reported percent.
                 // Stages not listed leave the bar unchanged.
                 if (!string.IsNullOrEmpty(statusText))
                 {
-                    isInitializing = false; 
+                    StopProgressBarRun();
                     progressBar.Update(statusText, eventArgs.PercentOfWorkDone);
                 }
             }
@@ -222,29 +224,47 @@
             // Ensures only one slow loop runs, even if BeforeLoading arrives more than once.
             if (!isInitializing) // To avoid multiple initializing now. 
             {
+                RunProgressBar(0, DELAY_PER_STEP);
+                // Set after the call, because starting a run clears the flag.
                 isInitializing = true;
-                Task.Run(() =>
-                {
-                    int incrementStepValue = 0;
-                    // Ends after 100 steps, or earlier once isInitializing is cleared by a real
-                    // stage or a final status.
-                    while (incrementStepValue < MAX_PROGRESS_BAR_VALUE && isInitializing)
+            }
+        }
+
+        /// <summary>
+        /// Stops the previous run, then raises the bar by 1 per step from startValue up to 100.
+        /// The returned task ends when the bar is full or the run is stopped.
+        /// </summary>
+        private Task RunProgressBar(double startValue, int delayPerStep)
+        {
+            StopProgressBarRun();
+            progressBarRun = new CancellationTokenSource();
+            // The token belongs to this run alone, so a later run cannot revive this one.
+            CancellationToken token = progressBarRun.Token;
+            return Task.Run(async () =>
+            {
+                double value = startValue;
+                while (value < MAX_PROGRESS_BAR_VALUE && !token.IsCancellationRequested)
+                {
+                    await Task.Delay(delayPerStep);
+                    value = Math.Min(value + 1, MAX_PROGRESS_BAR_VALUE);
+                    Application.Current.Dispatcher.Invoke(() =>
                     {
-                        incrementStepValue++;
-                        Thread.Sleep(DELAY_PER_STEP);
-                        Application.Current.Dispatcher.Invoke(() =>
+                        // Checked again on the UI thread, because the run can be stopped between
+                        // the delay and the dispatch.
+                        if (!token.IsCancellationRequested)
                         {
-                            // To avoid setting any stale value on UI
-                            if (isInitializing)
-                            {
-                                // The flag is checked again on the UI thread because it can be
-                                // cleared between the sleep and the dispatch.
-                                progressBar.Update(BelridorI18NReader.GetReader().GetInstance().GetString(I18NStringKey.Processing), incrementStepValue);
-                            }
-                        });
-                    }
-                });
-            }
+                            progressBar.Update(BelridorI18NReader.GetReader().GetInstance().GetString(I18NStringKey.Processing), value);
+                        }
+                    });
+                }
+            });
+        }
+
+        private void StopProgressBarRun()
+        {
+            isInitializing = false;
+            progressBarRun?.Cancel();
+            progressBarRun = null;
         }
 
         public event PropertyChangedEventHandler? PropertyChanged;
